Registry paths are checked all the time: when fixes are planned, when they are applied, and for every record during a restore. Those checks do more work than they need to. Normalizing a path copies and rescans the string even when it is already in canonical form. The write whitelist is scanned pair by pair. The display-class pattern runs for every value name. The Run-key list is compared entry by entry. The checks should become direct lookups that cost the same however long the lists grow. Every accept and refuse decision, and every normalized path, must stay exactly as it is today.

Most of the registry safety checks in this class start with `NormalizeRegistryKeyPath`. The restore code calls it once per record. It also calls `IsAllowedRegistryWriteTarget` and `IsAllowedStartupRunKey` on paths it has already normalized, and both of those normalize again internally. On the fix side, `CheckAction` normalizes `pa.Target`, then passes it to the same checks, which normalize a second time. Planning, checking and restoring therefore run the normalizer and the whitelist matching many times for the same few keys.

The normalizer begins with `key.Trim().Replace('/', '\\')`. It then runs a loop that calls `IndexOf(@"\\")` and `Replace(@"\\", @"\")` until no doubled backslash remains, and finishes with `TrimEnd('\\')`. A run of three or four backslashes takes several full-string passes and a new string on each pass. For the usual input, a path that is already normalized, none of that rewriting is needed, but the code still does the replace and at least one scan.

`IsAllowedRegistryWriteTarget` walks the rows of `AllowedRegistryWritePairs` until one matches, comparing the key case-insensitively on each row and the value name only where the key matches. If none match, it runs `AmdDisplayClassKeyRegex` against the key for every value name. Only `EnableUlps` and `EnableUlps_NA` can pass that branch anyway. `IsAllowedStartupRunKey` loops over its three keys in the same way.

My plan has four parts.

- The normalizer gets a fast path. If the trimmed string has neither a `/` nor a doubled backslash, it goes straight to `TrimEnd`. Otherwise a single `StringBuilder` pass maps `/` to `\` and skips any backslash that would follow another. This collapses every run in one pass and gives the same result as the repeated replace, leading runs included. It needs `using System.Text`.
- The pair table stays as the readable source of truth. A case-insensitive dictionary from key to a set of value names is built from it. It must be declared after the array, because static field initializers run in textual order.
- `AmdDisplayClassValueNames` becomes a case-insensitive set and is checked before the regex, so the pattern only runs for the two AMD names.
- `AllowedStartupRunKeys` becomes a case-insensitive `HashSet`. The existing brace initializer still works as a collection initializer.

I considered dropping the normalization inside the two public checks, since the restore side already passes normalized paths. But they are public and the tests call them with raw keys such as short and long hive names and mixed slashes. Skipping normalization would change their answers, so it stays.

Example one: `HKCU/Software//Microsoft/Windows/CurrentVersion/Run/`.
- Today: the replace gives a string with one doubled backslash, the loop removes it, and `TrimEnd` drops the tail.
- With the new code: the builder pass gives the same `HKCU\Software\Microsoft\Windows\CurrentVersion\Run`.
- The hive mapping below is untouched.
- The set lookup finds that key just as the loop did, so `IsAllowedStartupRunKey` returns true in both versions.

Example two: key `HKLM\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0001` with value `TdrDelay`.
- Today: twelve row comparisons fail, the regex matches, the inner loop finds no AMD name, and the result is false.
- With the new code: the dictionary has no such key, the AMD set does not contain `TdrDelay`, the regex never runs, and the result is still false.
- With `enableulps` as the value name, both versions answer true, because both the set and the old comparisons ignore case.

Edge cases:
- A blank key still normalizes to the empty string, which is not a dictionary key, so the dictionary is never asked to look up null.
- A null or whitespace value name is still rejected by the guard at the top before any lookup.
- The ContentDeliveryManager key has three value names. The builder groups them under one entry instead of failing on a duplicate key.
- A path that is only backslashes still collapses and trims to empty, as before.

The existing tests that feed keys and value names to `IsAllowedRegistryWriteTarget` and `IsAllowedStartupRunKey` should pass unchanged. That is the main check on behavior. I would add cases that pin down a few things:
- doubled and tripled separators, mixed `/` and `\` separators, and a trailing separator all give the same normalized path;
- a differently-cased value name under a pair key is still allowed;
- an AMD value name under a non-display key is still refused.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using PelviMex.Core.Safety;
@@ -48,6 +49,12 @@
         };
 
         /// <summary>
+        /// AllowedRegistryWritePairs grouped by key, so a check is one lookup instead of a scan.
+        /// Declared after the pairs because static fields initialize in order.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> AllowedRegistryWriteValuesByKey = BuildRegistryWriteLookup();
+
+        /// <summary>
         /// The AMD rule writes EnableUlps and EnableUlps_NA under the display adapter's instance
         /// key, which HardwareScanner finds as a four-digit subkey of the display class.
         /// </summary>
@@ -55,13 +62,16 @@
             @"^HKLM\\SYSTEM\\CurrentControlSet\\Control\\Class\\\{4d36e968-e325-11ce-bfc1-08002be10318\}\\[0-9]{4}$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        private static readonly string[] AmdDisplayClassValueNames = { "EnableUlps", "EnableUlps_NA" };
+        private static readonly HashSet<string> AmdDisplayClassValueNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "EnableUlps", "EnableUlps_NA"
+        };
 
         /// <summary>
         /// The Run keys StartupScanner reads, and so the only keys whose values a startup removal
         /// may delete.
         /// </summary>
-        private static readonly string[] AllowedStartupRunKeys =
+        private static readonly HashSet<string> AllowedStartupRunKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             @"HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
             @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
@@ -595,10 +605,22 @@
                 return string.Empty;
             }
 
-            string path = key.Trim().Replace('/', '\\');
-            while (path.IndexOf(@"\\", StringComparison.Ordinal) >= 0)
-            {
-                path = path.Replace(@"\\", @"\");
+            // Already-normalized paths, the common case, skip the rebuild; otherwise one pass turns
+            // slashes into backslashes and collapses every run of them to one.
+            string path = key.Trim();
+            if (path.IndexOf('/') >= 0 || path.IndexOf(@"\\", StringComparison.Ordinal) >= 0)
+            {
+                var sb = new StringBuilder(path.Length);
+                for (int i = 0; i < path.Length; i++)
+                {
+                    char ch = path[i] == '/' ? '\\' : path[i];
+                    if (ch == '\\' && sb.Length > 0 && sb[sb.Length - 1] == '\\')
+                    {
+                        continue;
+                    }
+                    sb.Append(ch);
+                }
+                path = sb.ToString();
             }
             path = path.TrimEnd('\\');
 
@@ -630,27 +652,30 @@
             }
 
             string normalized = NormalizeRegistryKeyPath(key);
+            HashSet<string> names;
+            if (AllowedRegistryWriteValuesByKey.TryGetValue(normalized, out names) && names.Contains(valueName))
+            {
+                return true;
+            }
+
+            // The value name is checked first so the pattern only runs for the AMD names.
+            return AmdDisplayClassValueNames.Contains(valueName) && AmdDisplayClassKeyRegex.IsMatch(normalized);
+        }
+
+        private static Dictionary<string, HashSet<string>> BuildRegistryWriteLookup()
+        {
+            var lookup = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < AllowedRegistryWritePairs.Length; i++)
             {
-                if (string.Equals(normalized, AllowedRegistryWritePairs[i][0], StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(valueName, AllowedRegistryWritePairs[i][1], StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            if (AmdDisplayClassKeyRegex.IsMatch(normalized))
-            {
-                for (int i = 0; i < AmdDisplayClassValueNames.Length; i++)
-                {
-                    if (string.Equals(valueName, AmdDisplayClassValueNames[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                HashSet<string> names;
+                if (!lookup.TryGetValue(AllowedRegistryWritePairs[i][0], out names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    lookup.Add(AllowedRegistryWritePairs[i][0], names);
+                }
+                names.Add(AllowedRegistryWritePairs[i][1]);
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -658,15 +683,7 @@
         /// </summary>
         public static bool IsAllowedStartupRunKey(string key)
         {
-            string normalized = NormalizeRegistryKeyPath(key);
-            for (int i = 0; i < AllowedStartupRunKeys.Length; i++)
-            {
-                if (string.Equals(normalized, AllowedStartupRunKeys[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AllowedStartupRunKeys.Contains(NormalizeRegistryKeyPath(key));
         }
 
         /// <summary>
